Saving the drawing settings is not safe against failure today. Save truncates the config file before it writes the new document, so anything that stops the write halfway leaves an empty or half-written file. That includes a full disk, a locked folder, a serializer error or the process ending. The next Load cannot read such a file and silently falls back to the defaults. Every category mapping, the Make one drawing defaults and every resource preset are then lost without a word. Saving should put a complete file in place or leave the old one alone. A file that later turns out to be unreadable should give the last good settings rather than empty ones. A missing file should still give the defaults.

Right now DrawingConfigStore.Save checks its arguments and creates the folder. It then opens the target with File.Create and serializes the configuration straight into that stream. File.Create truncates an existing file the moment it opens it, so the old settings are gone before a single byte of the new document exists. If Serialize throws, or the write fails for any reason, what stays on disk is a zero-length file or the front part of an XML document. The stream being disposed by the using declaration does not help, because by then the damage is done.

Load is built to never throw. It treats any exception, and any root that does not come back as a DrawingModuleConfiguration, as a reason to return a fresh DrawingModuleConfiguration. Taken alone that is reasonable, but combined with Save it turns a failed write into a silent reset. Take a concrete case: the file holds five category mappings, two resource presets and BatchSaveAfterCreation set to false, and Save fails partway through the new document. Under the present lines the next Load hits malformed XML and returns the defaults. That means no mappings, no presets, MakeOneDrawingDefaults null and BatchSaveAfterCreation true. The batch dialog will then leave the keep-drawings-open box unchecked, since it shows the negation of that flag. The next successful Save writes those defaults over whatever was left, and nothing remains to recover.

I see two separate weaknesses. The write is not all-or-nothing, and the read has nowhere to turn when the single file is bad. I want to fix both in the store, because the store is where the file format and its failure behaviour are decided. The dialogs and settings page should keep calling Load and Save exactly as they do.

For the write, I serialize into a temporary file next to the config file. I flush it to the disk and close it, and only then put it in place. Next to means the same folder, named from the config path plus a random part and a ".tmp" suffix. Being in the same folder keeps the move on one volume, which File.Replace needs and which keeps File.Move a rename rather than a copy. The random part keeps two processes that save at once from writing into the same temporary file. When the config file already exists I use File.Replace. When it does not, File.Move is enough. If anything throws on the way, I delete the temporary file and rethrow, so Save still reports failures to its caller as it does today. If the failure comes before the replacement, the config file is never touched.

I could instead serialize into a MemoryStream first and then write the bytes with File.Create. That avoids a serializer exception truncating the file, but it still truncates before writing, so a disk error or a killed process in between still leaves a broken file. Writing a temporary file and swapping it in is what actually closes that window, so I take that route.

File.Replace can also keep a backup of the file it replaces. That is what the read side needs. I name the backup as the config path plus a ".bak" suffix and expose it through a small internal helper. The tests project already sees internals, so a test can find the backup without rebuilding the name itself.

There is one trap with the backup. If the current config file is already unreadable, letting File.Replace copy it over the backup would destroy the last good settings at exactly the moment they matter. So before replacing, Save checks whether the existing file reads back. If it does, it becomes the new backup. If it does not, I pass null as the backup name, which File.Replace accepts, and the earlier backup stays as it is. This does cost Save one extra read of a small XML file, which is negligible for a settings file.

On the read side, Load keeps its first guard unchanged. A blank path or a missing config file gives the defaults without touching the disk, and the backup is deliberately not consulted then. Deleting the config file is the obvious way for a user to reset the settings, and quietly bringing the old values back from the backup would defeat that. When the config file exists but cannot be read, Load now tries the backup and returns it if it reads cleanly. Only when both fail does it return a fresh DrawingModuleConfiguration.

To share the reading between Load, the fallback and Save's check, I move the old try block into a private TryRead. It returns false for a missing file, for any exception and for a root that is null or of another type. This keeps the promise the old comment made, that nothing here throws on a bad file, and it moves that comment to the helper where it now belongs. The shared serializer is still the only one used, so the format written stays the format read.

Here are the cases I care about. In the first, the file exists and is valid. Load returns it, as today, and the backup is never opened. In the second, the file is valid and Save succeeds: the old file moves to the ".bak" path and the new one takes its place. In the third, the file is garbage and a good backup exists. Today that gives the defaults. Afterwards it gives the backup's settings, which are the ones from before the most recent successful Save. That is the one visible change in Load's results, and it is the point of the task.

The fourth case matters most. The file is garbage, and the user saves. The garbage is dropped rather than kept as the backup, the new settings go in place, and the good backup survives. In the fifth, the path is a bare file name. Path.GetDirectoryName gives an empty result, CreateDirectory is skipped as before, and the temporary and backup names are relative to the current directory just like the config file.

A few comments become wrong and have to change. The header says the store reads and writes the file with XmlSerializer, and now it should also say that the file is replaced in one step and that a backup is kept. The summary on Load claims that an unreadable file gives the defaults, which stops being true. The comment on the first guard should say why the backup is skipped when the file is absent. The old remark on Save about File.Create truncating the file describes exactly the behaviour being removed.

A leftover temporary file is possible only if the process dies before the replacement, or if deleting it fails inside the catch. I swallow a failed delete there, because the original exception is the one the caller needs to see. A stray temporary file is harmless, since nothing reads files with that suffix.

Tests should pin down several things. A save followed by a load round-trips as before. A second save leaves the first content at the backup path. Load returns the backup when the config file holds malformed XML. Load returns defaults when both files are malformed. Load returns defaults when the config file is missing even though a backup exists. Saving over a malformed config file leaves an existing good backup byte for byte as it was. A save into a folder that does not exist yet still creates it. No ".tmp" files remain after a successful save.

@@ -1,7 +1,9 @@
 /*
  * The drawing module's settings as kept in Drawing_config.xml: the default template, the save
  * flags, the per-category Make drawing(s) defaults, the Make one drawing defaults and the Update
- * drawing resources presets. DrawingConfigStore reads and writes the file with XmlSerializer.
+ * drawing resources presets. DrawingConfigStore reads and writes the file with XmlSerializer. It
+ * writes a complete new file before putting it in place, so a failed save leaves the old settings
+ * as they were, and keeps the last file that read back cleanly as a backup beside it.
  */
 using System.Xml.Serialization;
 
@@ -148,31 +150,96 @@
         /// </summary>
         private static readonly XmlSerializer s_serializer = new(typeof(DrawingModuleConfiguration));
 
-        /// <summary>A missing or unreadable file gives the defaults.</summary>
+        /// <summary>
+        /// Appended to the config path to name the copy that Save keeps of the last file that read
+        /// back cleanly. Load turns to it when the config file itself cannot be read.
+        /// </summary>
+        internal const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended, after a random part, to the config path to name the file Save writes first.
+        /// It sits in the same folder, so putting it in place stays on one volume.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// A missing file gives the defaults. A file that cannot be read gives the backup Save kept
+        /// beside it, and the defaults only when that cannot be read either.
+        /// </summary>
         internal static DrawingModuleConfiguration Load(string configPath)
         {
-            // A blank path or an absent file gives the defaults without touching the disk.
+            // A blank path or an absent file gives the defaults without touching the disk. The
+            // backup is not consulted then, so deleting the config file still resets the settings.
             if (string.IsNullOrWhiteSpace(configPath) || !File.Exists(configPath))
             {
                 return new DrawingModuleConfiguration();
             }
 
-            // Any failure, such as malformed XML, a read error or a denied access, is swallowed
-            // here and gives the defaults, so Load does not throw on a bad file.
+            if (TryRead(configPath, out DrawingModuleConfiguration config))
+            {
+                return config;
+            }
+
+            // The file is there but malformed or locked. The backup holds the settings as they
+            // were before the last Save, which is better than losing all of them.
+            if (TryRead(GetBackupPath(configPath), out DrawingModuleConfiguration backup))
+            {
+                return backup;
+            }
+
+            return new DrawingModuleConfiguration();
+        }
+
+        /// <summary>Gives the path of the backup Save keeps for the given config path.</summary>
+        internal static string GetBackupPath(string configPath) => configPath + BackupSuffix;
+
+        /// <summary>
+        /// Reads one file. Any failure, such as malformed XML, a read error or a denied access, is
+        /// swallowed here and gives false, so neither Load nor Save throws on a bad file.
+        /// </summary>
+        private static bool TryRead(string path, out DrawingModuleConfiguration config)
+        {
+            config = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
             try
             {
-                using FileStream stream = File.OpenRead(configPath);
+                using FileStream stream = File.OpenRead(path);
                 // Deserialize returns object. A root that comes back as null or as another type
-                // also falls back to the defaults.
-                return s_serializer.Deserialize(stream) as DrawingModuleConfiguration
-                    ?? new DrawingModuleConfiguration();
+                // counts as unreadable.
+                config = s_serializer.Deserialize(stream) as DrawingModuleConfiguration;
             }
             catch
             {
-                return new DrawingModuleConfiguration();
-            }
-        }
-
+                config = null;
+            }
+
+            return config != null;
+        }
+
+        /// <summary>A failure here is ignored, so it cannot hide the exception being reported.</summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes config to a new file next to configPath and only then puts it in place, so a
+        /// failure while writing leaves the old file as it was. When the old file still reads
+        /// back, it becomes the backup; otherwise the backup already there is kept.
+        /// </summary>
         internal static void Save(DrawingModuleConfiguration config, string configPath)
         {
             // Both arguments are checked before anything touches the disk.
@@ -189,10 +256,36 @@
                 Directory.CreateDirectory(directory);
             }
 
-            using FileStream stream = File.Create(configPath);
-            // File.Create truncates an existing file, so each Save rewrites the whole document
-            // from config.
-            s_serializer.Serialize(stream, config);
+            string tempPath = configPath + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+            try
+            {
+                using (FileStream stream = File.Create(tempPath))
+                {
+                    // The whole document is written from config and flushed to the disk before
+                    // the stream closes, so the file put in place is complete.
+                    s_serializer.Serialize(stream, config);
+                    stream.Flush(flushToDisk: true);
+                }
+
+                if (File.Exists(configPath))
+                {
+                    // A file that does not read back is not worth keeping, and copying it over the
+                    // backup would lose the last good settings. It is dropped instead.
+                    string backupPath = TryRead(configPath, out _) ? GetBackupPath(configPath) : null;
+                    File.Replace(tempPath, configPath, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, configPath);
+                }
+            }
+            catch
+            {
+                // Only the temporary file has to go before the failure reaches the caller. A
+                // failure before the replacement leaves the config file untouched.
+                TryDelete(tempPath);
+                throw;
+            }
         }
     }
 }
